When arranging the editing window fails part way through, the error is passed on but the window is left as it was at that moment. The layout still counts as busy, layout updates on the form and the photo can stay suspended, and the hint, side canvas and ruler can stay hidden. One failure therefore also spoils what the user does next. After such a failure the window should be usable again, showing what the caller asked to have shown, and the original error must still be reported. Layouts that succeed must behave exactly as they do today.

ArrangeLayout does its work inside a single try. It sets isLayoutBusy to true at the start, hides several panels when refreshPanels is true, suspends layout on the form and on photoBox, and much later resumes both. The catch does one thing: it hands the exception to HandleError. After that only UpdateCaptionHeight runs. So everything switched off on the way in is switched back on only if execution reaches the later steps, and an exception skips them.

The cause is that the method changes state in pairs, with the second half of each pair on the success path only. The busy flag is the plainest case, since nothing in the catch touches it. Suspension is worse because WinForms counts it. If a layout fails between the two halves, photoBox keeps a count of 1. The next successful run raises it to 2 and its single photoBox.ResumeLayout brings it back to 1, so by these lines one failure outlives later successes.

The hidden panels are what a user would notice first. The comment at the top says that the hint, the side canvas, the ruler and the preview are hidden so they are not drawn at stale positions, and that steps near the end show them again. After a failure those steps may never run, so the user gets an error and a window with its controls missing. imageCanvas is also set visible just before RedrawFrame, which implies it is probably hidden until then.

I considered moving all of this into a finally block. That would suit the flag and the suspension, but the success path depends on order: both layouts resume straight after the frame is redrawn, and further placement follows. Shifting those calls to the end would change when pending layout happens for every normal resize. I prefer to leave the success path alone and give the catch a recovery step of its own, which runs only when something has gone wrong.

The catch has to know whether the suspension is still outstanding. Calling ResumeLayout regardless is mostly harmless at a count of zero, but if a caller had suspended the form itself, the extra call would release that caller's suspension. So I keep a local, isLayoutSuspended, declared before the try so the catch can read it. It becomes true once both suspend calls are made and false once both resume calls have returned. The recovery resumes only when it is true.

The recovery also needs to respect showLabels. Callers do not all ask for the same thing: opening a photo passes false for all three arguments, and undo passes false for showLabels with a varying refreshPanels, while the menu paths use the overload that passes true. If showLabels is false I must not make the hint or the side canvas appear, because the caller did not request them. If it is true, both come back, and the ruler follows rulerCheckBox.Checked. imageCanvas is shown in either case. I deliberately do not bring the preview back, since it depends on the mask selection, which may itself be what failed; the next successful layout decides about it.

Order matters in two places. The recovery runs before HandleError, because that method probably shows something to the user, and handlers firing in the meantime should find isLayoutBusy already cleared. Inside the recovery the flag is cleared first, then the controls are made visible, then layout resumes, so the visibility changes are covered by the same resumed layout. The control work sits in its own try with the file's usual Bulletproof catch, because a second exception there must not replace the first one, which is the one worth reporting.

Take ArrangeLayout(false, true, true) with RedrawFrame throwing. Today isLayoutBusy stays true, the form and photoBox each keep one suspension, and the hint, side canvas and ruler are left hidden. With the recovery the flag is false, both suspensions are released, the hint and side canvas are visible, the ruler matches its checkbox, and HandleError receives the same exception. Take ArrangeLayout(false, false, false) failing at the same point: the flag and suspensions are put right, imageCanvas is visible, and the labels and ruler are left untouched. If the exception comes after both resume calls, isLayoutSuspended is false and no extra resume happens.

This does not undo a half-finished layout. Controls may reappear at the position they had reached, and the frame may have a new size that the photo has not followed; whether that needs rolling back still has to be checked separately. The two comments at the top of the method also need amending, because they describe what happens after an exception and who makes the panels visible again.

A test should force a failure between suspending and resuming, then check that isLayoutBusy is false, that the expected controls are visible for both values of showLabels, and that the original exception reaches HandleError exactly once. A second case should fail after the resume and confirm that a suspension held by the caller survives. A successful call should end in the same state as before.

@@ -192,6 +192,45 @@
         }
 
         /// <summary>
+        /// Bring the window back to a usable state after the layout stopped part way.
+        /// </summary>
+        /// <param name="resumeLayout">
+        /// True if the layout of the form and the photo is still suspended.
+        /// </param>
+        /// <param name="showLabels">
+        /// True to show the labels and the ruler again.
+        /// </param>
+        private void RecoverFromLayoutFailure(bool resumeLayout, bool showLabels)
+        {
+            // Cleared first, so the flag is right even if a step below throws.
+            isLayoutBusy = false;
+
+            try
+            {
+                imageCanvas.Visible = true;
+
+                // The preview is left alone. It depends on the mask selection, which may be the
+                // step that failed, so the next successful layout decides about it.
+                if (showLabels)
+                {
+                    hintLabel.Visible = true;
+                    canvasPanel2.Visible = true;
+                    rulerPanel.Visible = rulerCheckBox.Checked;
+                }
+
+                if (resumeLayout)
+                {
+                    photoBox.ResumeLayout();
+                    ResumeLayout();
+                }
+            }
+            catch
+            {
+                // Bulletproof. The exception that stopped the layout is the one to report.
+            }
+        }
+
+        /// <summary>
         /// (Re-)Calculate and adapt the form size/position.
         /// </summary>
         /// <param name="scaleImage">
@@ -205,8 +244,12 @@
         /// </param>
         private void ArrangeLayout(bool scaleImage, bool showLabels, bool refreshPanels)
         {
-            // Everything below runs inside one try, so an exception goes to HandleError and the
-            // rest of the layout is skipped. UpdateCaptionHeight still runs after the catch.
+            // Tells the catch whether the suspended layouts still have to be resumed.
+            var isLayoutSuspended = false;
+
+            // Everything below runs inside one try, so an exception skips the rest of the layout.
+            // The catch then makes the window usable again and passes the exception to
+            // HandleError. UpdateCaptionHeight still runs after the catch.
             try
             {
                 isLayoutBusy = true;
@@ -216,7 +259,8 @@
 
                 // Hides the hint, the side canvas, the ruler and the preview, and refreshes them,
                 // so they are not drawn at stale positions while the frame changes. The showLabels
-                // and hasSelectedPreset steps near the end make them visible again.
+                // and hasSelectedPreset steps near the end make them visible again. After a
+                // failure RecoverFromLayoutFailure does so for all but the preview.
                 if (refreshPanels)
                 {
                     canvasPanel.Refresh();
@@ -240,6 +284,7 @@
                 // Suspend the view update.
                 SuspendLayout();
                 photoBox.SuspendLayout();
+                isLayoutSuspended = true;
                 // Clears every preset button to white first, so that after the switch only the
                 // button of the current mode is green.
                 ResetPresetColors();
@@ -631,6 +676,7 @@
                 RedrawFrame();
                 photoBox.ResumeLayout();
                 ResumeLayout();
+                isLayoutSuspended = false;
 
                 rulerPanel.Height = focusAnchor.Height;
                 rulerPanel.Location = new Point(focusAnchor.Location.X - rulerPanel.Width, focusAnchor.Location.Y);
@@ -698,6 +744,8 @@
             }
             catch (Exception exception)
             {
+                // Recover before reporting, so handlers that run meanwhile find a usable window.
+                RecoverFromLayoutFailure(isLayoutSuspended, showLabels);
                 HandleError(exception);
             }
 
